A watched ad on the card ad button can be credited to the wrong card, or to none. If the button is bound to another card while an ad is running, the view and the unlock attempt go to the new card. If the button has been destroyed by then, the view is lost. Binding a card to a button that is already active also leaves the old labels in place. Each watched ad should count for the card it was started for, whatever has happened to the button, and the labels should match the bound card as soon as it is bound.

The button holds its card in two fields, def and cardSave, and Init overwrites both each time it is called. That is fine for anything that happens at the moment of a press, but a rewarded ad finishes later. The delegate handed to Analytics.ShowRewardedAd reads def and cardSave when it runs, not when the player pressed. So the view is credited to whatever card the button holds at the end of the ad, which is not necessarily the card the ad was started for.

Take card A with two watched ads and card B with none. The player presses the button while it is bound to A, and Init(B) runs before the callback arrives. Under the present lines cardSave is now B's record, so B goes from 0 to 1 and TryUnlock is called for B, while A stays at 2. The player has watched an ad for A and sees nothing for it. With the card fixed at the press, A goes to 3, TryUnlock is called for A, and B stays at 0.

The second loss is in the same delegate. It starts by returning when destroyed is set, and the comment on that field says a late callback does nothing. The flag is right to protect the labels, since a destroyed component can't safely touch its game object. It also skips the count and the unlock, though, and neither of those needs the button: one increments a value on the save record and the other goes through Unlockables.cards. With A at 2 and the button destroyed during the ad, A stays at 2 today. It should end at 3.

The root cause is the same in both cases: the callback treats the credit as something that belongs to the button, when it belongs to a card. I want to separate the two. The credit should depend only on the card and save record that were bound when the ad was requested. The labels should depend on the button as it is now, and only if it still exists.

To do that, OnPressed passes def and cardSave as arguments to a small ShowAdFor method, and the delegate closes over those parameters. Parameters are a fresh pair for each call, so a later Init can't reach them, and two ads started for different cards can't mix either. The crediting itself goes into a static CountWatchedAd. Making it static is deliberate: the compiler then rejects any attempt to read def, cardSave or destroyed from it, which is exactly the mistake being corrected.

I considered comparing the bound card with the pressed one in the callback and dropping the view when they differ. That would stop B from gaining a view it didn't earn, but A would still lose the one it did. Blocking Init while an ad is pending is worse, because the owner would believe the button shows one card while it silently keeps another. Remembering the pending card in another field fails as soon as a second request starts before the first one returns. Capturing per request has none of these problems.

I could capture only the CardDef and look the record up again in Unlockables.cards.saves when the ad ends. That would matter if the save records can be replaced while an ad is on screen, which I would have to check. Today the callback already writes to the record fetched in Init, so keeping that record for the pressed card is the smaller step and adds no lookup that could fail late.

The order in the callback changes slightly. The count and the unlock attempt come first, and destroyed is tested only around Refresh. Refresh then reads the current fields, which is what I want: if the button has moved on to B, its labels should describe B and not the card the ad was for. If nothing has been rebound, the pressed card and the bound card are the same, so the ordinary path gives one increment, one TryUnlock and one refresh, as it does now.

Rebinding has a visible side too. Init sets the fields and fetches the DisableButtonOnNoAdContent component but never writes the labels. OnEnable has already run on an active button, and on a first binding it returned early because def was null. So an active button moved from A to B keeps showing A's count while a press acts on B. Calling Refresh as the last step of Init closes that gap. It has to come last so that both def and cardSave already belong to the new card. Init can also run on an inactive button; Refresh probably leaves that case to OnEnable, which is worth confirming.

For callers, Init and OnPressed keep their signatures. CardItemUI binds its lockedAdButton through Init(def) and forwards presses through OnPressed(), and both calls keep working as written. What it can notice is that Init now sets the label texts at once on an active button, and that a view may be saved after the button is gone. TryUnlock probably has listeners elsewhere, and those should already cope with an unlock that doesn't come from a live button, but I would check that once.

Some things stay deliberately as they are. The delegate receives timedOut and ignores it today, and I leave it so, because what a timeout should mean for the reward is a separate decision. The rule that each callback call counts one view also holds. The header comment, the summary on destroyed and the remark in OnEnable need new wording, since the first two describe the late callback in terms that stop being true and the third should say who fills the labels after a binding.

A test should hold the ad callback and fire it by hand. It should press on A, bind B, fire, and expect A to be one higher, B unchanged and the labels to show B. It should press on A, destroy the button, fire, and expect A to be one higher with no exception. It should bind B on an active button and expect B's count in the labels straight away. Finally, the plain case of press and fire without any rebinding should still add exactly one view to A and refresh its labels.

@@ -1,8 +1,10 @@
 /*
- * Unlocks a card through rewarded ads. Init binds the card and its save record, and Refresh writes
- * the watched count and the cost into both the enabled and disabled labels. OnPressed first tries
- * a direct unlock, then shows an ad whose callback counts one view, tries the unlock again and
- * refreshes.
+ * Unlocks a card through rewarded ads. Init binds the card and its save record and refreshes, and
+ * Refresh writes the watched count and the cost into both the enabled and disabled labels.
+ * OnPressed first tries a direct unlock, then shows an ad. The ad belongs to the card that was
+ * bound at the press: its callback counts one view for that card and tries that card's unlock
+ * again, even if the button is bound to another card by then or is gone. The labels are refreshed
+ * last, and only while the button exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +36,8 @@
     private CardUnlockables.RootSave.CardSave cardSave;
     private DisableButtonOnNoAdContent disableContentButton;
 	/// <summary>
-	/// Set in OnDestroy so an ad callback that arrives after the button is gone does nothing.
+	/// Set in OnDestroy so an ad callback that arrives after the button is gone leaves the labels
+	/// alone. The watched ad still counts for its card.
 	/// </summary>
 	private bool destroyed;
 
@@ -44,11 +47,15 @@
         cardSave = Unlockables.cards.saves[def];
 
         disableContentButton = this.GetComponent<DisableButtonOnNoAdContent>();
+
+        // OnEnable has already run on an active button, so the labels would keep showing the
+        // previous card.
+        Refresh();
     }
 
     void OnEnable()
     {
-        // Before Init there is no card to show.
+        // Before Init there is no card to show. Init refreshes an active button itself.
         if (def == null)
             return;
 
@@ -98,7 +105,17 @@
         // if the button isn't disabled, show the ad
         if (!this.disableContentButton.IsDisabled())
         {
-            Analytics.ShowRewardedAd(
+            ShowAdFor(def, cardSave);
+        }
+    }
+
+    /// <summary>
+    /// Shows a rewarded ad for one card. The card and its save record are passed in, so that a later
+    /// Init on this button does not change which card the ad counts for.
+    /// </summary>
+    private void ShowAdFor(CardDef adDef, CardUnlockables.RootSave.CardSave adSave)
+    {
+        Analytics.ShowRewardedAd(
             Constants.Analytics.kGenericRewardedAd, 
             Constants.RewardedAdArea.kStickerBookAdButton, 
             null, 
@@ -107,17 +124,23 @@
             null, 
             delegate(string scope, UpsightReward reward, bool timedOut)
             {
-				if (destroyed)
-					return;
+                CountWatchedAd(adDef, adSave);
 
-                // Each callback call counts one watched ad and retries the unlock with the new
-                // count.
-                cardSave.numAdsWatched.value++;
-                Unlockables.cards.TryUnlock(def);
+                // Only the labels need the button. They show the card that is bound now, which may
+                // not be the one the ad was for.
+                if (!destroyed)
+                    Refresh();
+            });
+    }
 
-                Refresh();
-            });
-        }
-
+    /// <summary>
+    /// Counts one watched ad for the card and retries its unlock with the new count. It is static
+    /// because the button may be bound to another card by now, or be gone.
+    /// </summary>
+    private static void CountWatchedAd(CardDef adDef, CardUnlockables.RootSave.CardSave adSave)
+    {
+        // Each callback call counts one watched ad.
+        adSave.numAdsWatched.value++;
+        Unlockables.cards.TryUnlock(adDef);
     }
 }
